The page options describe paper size, orientation, border, offsets, centering and scale mode, but nothing states how these combine. Any code that prints a BOM document has to work out the usable part of the sheet, the fitting scale and the position of the content itself, and the comments on the scale modes are too vague to do that consistently. Provide one shared way to get the sheet size, the printable area, the fitting scale and the content position from a set of page options, and document the rules it follows. Existing implementations and users of the options must keep compiling and behaving as they do.

The page options are a bag of independent settings. There is a paper length and width, an orientation, a border, a left and a top offset, two centering flags and a scale mode. Each has a one-line summary, and none says how it relates to the others. Whoever prints from them needs derived facts: how wide the sheet is once turned, where output may start, how much room is left, and what factor makes the content fit.

The scale mode is where the gap hurts most. Extents is described as "Full print scale mode" and FitPageWidth as "Print specified in extends scale mode", which reads like a description of the other member. Someone implementing FitPageWidth from that text could easily limit the height as well. The names carry the right idea and the comments do not, so the rule has to be stated once and computed once.

My first thought is to put the derived values on the interface as read-only members. I reject that because PageOptions elsewhere in the program is an internal sealed class implementing IBomPageOptions, and new members would stop it compiling. Default interface implementations would avoid that, but they need a recent language version and runtime, and I should not assume either here. The interface keeps exactly the members it has.

Loose extension methods would work too, but the values depend on each other: the printable width needs the turned sheet width, the border and the left offset, and centering needs the printable width. A small immutable class, BomPageLayout, built from the options computes them once and keeps them consistent. It copies what it needs in the constructor, so setting an option later does not leave a half-updated layout.

Orientation comes first. I take PaperLength and PaperWidth as the dimensions of the sheet in its portrait position, so landscape puts the length across the page. That matches how printer drivers usually treat paper length and width, but the present comments do not say it, so I write it down on both properties and on the enum members. Code that already swaps the two before filling the options would get a sheet turned twice; whether any does still has to be checked before it adopts the layout.

The border has a documented special value: '-1' means it must be ignored. Naive arithmetic would subtract minus one twice and produce an area two millimeters larger than the paper. The layout uses Math.Max(0, BorderSize), which turns '-1' into no border. Other negative sizes have no sensible meaning, so they are handled the same way, and the remark on BorderSize says so.

The offsets need a decision as well. I add LeftOffset and TopOffset to the border on their own side and leave the right and bottom edges where the border puts them. Shifting the whole area instead would push its far edge into the opposite border, and a fitted document could then be cut off. A negative offset may eat into the border, but the area never starts before the edge of the sheet.

Take a landscape A4 sheet with PaperWidth 210, PaperLength 297, BorderSize 10, LeftOffset 5 and TopOffset 0. Today these are just five separate numbers plus an orientation. With the layout the sheet is 297 by 210, the printable area starts at 15 and 10, and it measures 272 by 190. In portrait with BorderSize '-1' and zero offsets, the same paper gives an area starting at 0 and 0 that is the full 210 by 297.

Fitting follows from the area. For content of 400 by 250 millimeters on that landscape sheet, the width ratio is 0.68 and the height ratio is 0.76, so Extents takes the smaller, 0.68. For content of 400 by 500, Extents gives 0.38 because the height limits it, while FitPageWidth still gives 0.68 and lets a printed height of 340 run past the 190 available. Small content is enlarged by both modes, since fitting fills the space rather than merely preventing overflow.

Standard mode is deliberately not a fitting mode. Its scale comes from the PrintScale option, and I do not want to return that value through the same channel, because the fit result is a plain factor where 1 is actual size and nothing I rely on promises that PrintScale uses the same unit. TryGetFitScale therefore returns false for Standard, and the caller uses PrintScale as it presumably does already. The same false covers an unknown mode, an empty printable area and content without a size, so there is never a division by zero or a scale of zero.

Centering is currently worded as "on the page". If I centered on the physical sheet, the offsets and the border would lose their effect as soon as a flag was set. I center inside the printable area instead and say so in the remarks. Content larger than the area is not centered, since that would give it a start before the area; it begins at the area's edge. In the 400 by 250 example the printed height is 170, so with vertical centering the top is 20, and the 400 by 500 content under FitPageWidth starts at 10.

XCorrection, YCorrection and Scale stay out of the calculation. They look like adjustments for the device rather than part of the page geometry, and I cannot tell from their names whether a neutral correction is zero or one hundred percent. Guessing would produce wrong layouts silently, so the class remarks state plainly that they are not taken into account.

For existing code nothing changes at run time. The interface members, the enum names and their numeric values are untouched, so something like the Excel adapter's GetWorkbookScaleMode, which returns a nullable PrintScaleMode, compiles and yields what it does now. The exporters can move to the layout one by one; each move needs its own look, because an exporter may today apply the border or offsets differently.

Tests should pin the worked numbers above: the turned sheet, the border of '-1', an offset on one side only, and the difference between Extents and FitPageWidth on tall content. They should also cover the edges: a negative offset larger than the border starts the area at 0, a border wider than half the sheet gives an area of zero size and no fit scale, Standard returns false, and oversized content stays at the area's edge even when centering is on. One more should change an option after the layout is built and confirm that the layout does not move.

@@ -1,18 +1,30 @@
+using System;
+
 namespace Melnotro.BOM.Export
 {
     /// <summary>
     /// Page options for printing exported document (available only for BOM documents that support printing).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BomPageLayout"/> to get the sheet size, the printable area and the content placement
+    /// that follow from these options.
+    /// </remarks>
     public interface IBomPageOptions
     {
         /// <summary>
         /// Indicates whether output is centered horizontally on the page.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BomPageLayout"/> centers within the printable area, so that border and offset stay in effect.
+        /// </remarks>
         bool CenterHorizontal { get; set; }
 
         /// <summary>
         /// Indicates whether output is centered vertically on the page.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BomPageLayout"/> centers within the printable area, so that border and offset stay in effect.
+        /// </remarks>
         bool CenterVertical { get; set; }
 
         /// <summary>
@@ -33,6 +45,9 @@
         /// <summary>
         /// The scale mode to be used while printing BOM document.
         /// </summary>
+        /// <remarks>
+        /// The scale for the fitting modes is given by <see cref="BomPageLayout.TryGetFitScale"/>.
+        /// </remarks>
         PrintScaleMode PrintScaleMode { get; set; }
 
         /// <summary>
@@ -41,13 +56,19 @@
         PrintKind PrintKind { get; set; }
 
         /// <summary>
-        /// The print left static offset value in milimeters.
-        /// </summary>
+        /// The print left static offset value in millimeters.
+        /// </summary>
+        /// <remarks>
+        /// Added to the left border only, the right edge of the printable area does not move.
+        /// </remarks>
         int LeftOffset { get; set; }
 
         /// <summary>
-        /// The print top static offset value in milimeters.
-        /// </summary>
+        /// The print top static offset value in millimeters.
+        /// </summary>
+        /// <remarks>
+        /// Added to the top border only, the bottom edge of the printable area does not move.
+        /// </remarks>
         int TopOffset { get; set; }
 
         /// <summary>
@@ -55,6 +76,8 @@
         /// </summary>
         /// <remarks>
         /// Set to '-1' value if border must be ignored while printing.
+        /// The border applies to all four sides of the sheet.
+        /// <see cref="BomPageLayout"/> ignores the border for any other negative value as well.
         /// </remarks>
         int BorderSize { get; set; }
 
@@ -64,13 +87,19 @@
         Orientation Orientation { get; set; }
 
         /// <summary>
-        /// The paper length in milimeters.
-        /// </summary>
+        /// The paper length in millimeters.
+        /// </summary>
+        /// <remarks>
+        /// This is the height of the sheet in portrait position, whatever the orientation is.
+        /// </remarks>
         int PaperLength { get; set; }
 
         /// <summary>
-        /// The paper width in milimeters.
-        /// </summary>
+        /// The paper width in millimeters.
+        /// </summary>
+        /// <remarks>
+        /// This is the width of the sheet in portrait position, whatever the orientation is.
+        /// </remarks>
         int PaperWidth { get; set; }
 
         /// <summary>
@@ -124,17 +153,137 @@
     }
 
     /// <summary>
+    /// Sheet size, printable area and content placement that follow from the page options, in millimeters.
+    /// </summary>
+    /// <remarks>
+    /// The layout is computed once, later changes of the options do not affect it.
+    /// <see cref="IBomPageOptions.XCorrection"/>, <see cref="IBomPageOptions.YCorrection"/> and
+    /// <see cref="IBomPageOptions.Scale"/> are not taken into account.
+    /// </remarks>
+    public sealed class BomPageLayout
+    {
+        private readonly PrintScaleMode scaleMode;
+        private readonly bool centerHorizontal;
+        private readonly bool centerVertical;
+
+        /// <summary>
+        /// Computes the layout for the given page options.
+        /// </summary>
+        public BomPageLayout(IBomPageOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            scaleMode = options.PrintScaleMode;
+            centerHorizontal = options.CenterHorizontal;
+            centerVertical = options.CenterVertical;
+
+            bool landscape = options.Orientation == Orientation.Landscape;
+            SheetWidth = landscape ? options.PaperLength : options.PaperWidth;
+            SheetHeight = landscape ? options.PaperWidth : options.PaperLength;
+
+            // A negative border size means that there is no border.
+            int border = Math.Max(0, options.BorderSize);
+            AreaLeft = Math.Max(0, border + options.LeftOffset);
+            AreaTop = Math.Max(0, border + options.TopOffset);
+            AreaWidth = Math.Max(0, SheetWidth - border - AreaLeft);
+            AreaHeight = Math.Max(0, SheetHeight - border - AreaTop);
+        }
+
+        /// <summary>
+        /// The width of the sheet in the selected orientation.
+        /// </summary>
+        public int SheetWidth { get; private set; }
+
+        /// <summary>
+        /// The height of the sheet in the selected orientation.
+        /// </summary>
+        public int SheetHeight { get; private set; }
+
+        /// <summary>
+        /// The distance from the left edge of the sheet to the printable area.
+        /// </summary>
+        public int AreaLeft { get; private set; }
+
+        /// <summary>
+        /// The distance from the top edge of the sheet to the printable area.
+        /// </summary>
+        public int AreaTop { get; private set; }
+
+        /// <summary>
+        /// The width of the printable area, zero if border and offset leave no space.
+        /// </summary>
+        public int AreaWidth { get; private set; }
+
+        /// <summary>
+        /// The height of the printable area, zero if border and offset leave no space.
+        /// </summary>
+        public int AreaHeight { get; private set; }
+
+        /// <summary>
+        /// Gets the factor that fits content of the given unscaled size to the printable area (1 is actual size).
+        /// </summary>
+        /// <returns>
+        /// False if the scale mode is not a fitting one, in which case <see cref="IBomPageOptions.PrintScale"/>
+        /// applies, or if the content or the printable area is empty.
+        /// </returns>
+        public bool TryGetFitScale(double contentWidth, double contentHeight, out double scale)
+        {
+            scale = 1;
+            if (contentWidth <= 0 || contentHeight <= 0 || AreaWidth == 0 || AreaHeight == 0)
+                return false;
+
+            switch (scaleMode)
+            {
+                case PrintScaleMode.Extents:
+                    scale = Math.Min(AreaWidth / contentWidth, AreaHeight / contentHeight);
+                    return true;
+                case PrintScaleMode.FitPageWidth:
+                    scale = AreaWidth / contentWidth;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the left position on the sheet for content of the given printed (already scaled) width.
+        /// </summary>
+        public double GetContentLeft(double printedWidth)
+        {
+            return GetStart(centerHorizontal, AreaLeft, AreaWidth, printedWidth);
+        }
+
+        /// <summary>
+        /// Gets the top position on the sheet for content of the given printed (already scaled) height.
+        /// </summary>
+        public double GetContentTop(double printedHeight)
+        {
+            return GetStart(centerVertical, AreaTop, AreaHeight, printedHeight);
+        }
+
+        private static double GetStart(bool center, int areaStart, int areaSize, double printedSize)
+        {
+            // Content larger than the area starts at its edge, centering would move it off the area.
+            if (!center || printedSize >= areaSize)
+                return areaStart;
+
+            return areaStart + (areaSize - printedSize) / 2;
+        }
+    }
+
+    /// <summary>
     /// Printed document orientation.
     /// </summary>
     public enum Orientation
     {
         /// <summary>
-        /// Portrait orientation.
+        /// Portrait orientation, the paper width runs across the page.
         /// </summary>
         Portrait = 0,
 
         /// <summary>
-        /// Landscape orientation.
+        /// Landscape orientation, the paper length runs across the page.
         /// </summary>
         Landscape = 1,
     }
@@ -199,15 +348,16 @@
     public enum PrintScaleMode
     {
         /// <summary>
-        /// Standard print scale mode.
+        /// Standard print scale mode, the scale is given by <see cref="IBomPageOptions.PrintScale"/>.
         /// </summary>
         Standard = 0,
         /// <summary>
-        /// Full print scale mode.
+        /// Full print scale mode, the whole content is fitted to the width and height of the printable area.
         /// </summary>
         Extents = 1,
         /// <summary>
-        /// Print specified in extends scale mode.
+        /// Page width scale mode, the content is fitted to the width of the printable area
+        /// and its height may exceed the page.
         /// </summary>
         FitPageWidth = 2,
 
